Icon buttons accept impossible sizes. A corner radius of -1 or NaN is kept without complaint. A negative border width or scale factor, or a NaN border width, is checked only once the property already holds it, so a failed check still leaves the bad value in place for measuring and for anyone reading it back.

A negative or NaN size should instead count as zero for all three properties, both when read back and in layout, without tripping the debug range check. Zero and positive values, defaults and binding modes must stay as they are.

The three size settings do not agree on what a bad value is, and none of them keeps one out. The callback for CornerRadius checks only that the target is an IIconButton and then calls InvalidateMeasure, so a radius of -1 is treated like any other. BorderWidth and ScaleFactor do compare the new value with zero, but they do it inside propertyChanged. MAUI runs that callback after the bindable object has taken the new value, so the comparison can only comment on something that has already happened.

That timing is the actual cause. With a border width of -2, the property holds -2 by the time HMDebug.Verify receives false. Whatever Verify does with a false condition, and it is probably a debug assertion of some kind, it does not put the earlier width back. A later read gives -2. If Verify returns normally, the next line also asks for a new measure based on that width.

All three registrations pass null for validateValue, propertyChanging and coerceValue, so the hooks that act before storage are unused. Coercion is the one that fits. It receives the proposed value and returns the one to keep, so the stored property, the callback argument and the value read back all agree. It also sits in the registration itself, which matters because IconButton exposes these same BindableProperty objects as its own fields. Any route that sets the property passes through it, whether a style, a binding or a plain assignment.

The other candidate is validateValue. It would keep a bad number out, but by refusing it, and how a refusal surfaces is the framework's decision. These are styling numbers that often come from a binding, and a calculation that briefly dips below zero should flatten a corner or drop a border, not interrupt the page. Copying the range check into the CornerRadius callback would make the three look alike and still leave each of them too late.

Two small static methods cover the three properties. CoerceLength serves the float pair, CornerRadius and BorderWidth, since the rule for them is identical. CoerceScaleFactor is separate because ScaleFactor is an int and a boxed int cannot be unboxed as a float. I keep them private to the interface so implementers gain no new member to think about. The interface already carries static fields, so static members are nothing unusual there.

The comparison deserves care because of NaN. CoerceLength returns the incoming value when it is greater than or equal to zero, and 0f otherwise. NaN fails every ordered comparison, so it falls to the zero side without a special case; a test written as "less than zero" would let it through. Positive infinity satisfies the present width comparison and satisfies the new one too, so I leave it alone. Zero is accepted today for the width and the scale factor, and it stays accepted. Whether a scale factor of zero is useful is another question, and I do not want to settle it here.

Some values make the difference concrete. Setting CornerRadius to -3 on a button with the default 6 currently stores -3 and invalidates the measure; afterwards it stores 0 and invalidates the measure once for the move from 6 to 0. Setting BorderWidth to 2.5 stores 2.5 either way, because the original boxed value is handed back. Setting ScaleFactor to -1 currently stores -1 and fails its check, whereas afterwards it stores 0 and no check fails.

The type checks have to move with the casts. Coercion now performs the first unboxing, so the checks for float and int belong just ahead of it, where they still come before a possible InvalidCastException. Once that is done, the type and range checks in the BorderWidth and ScaleFactor callbacks can never fail, and I would rather drop them than leave them suggesting that a negative can still arrive. The target check stays in all three callbacks, since the cast to IIconButton depends on it. Several comments describe the old arrangement, including the one saying the binding system adjusts nothing, and they need to follow.

Two consequences are worth knowing. A developer who relied on the debug check to spot a negative width or scale factor no longer gets that signal; the button simply behaves as if zero had been given. And since these properties bind TwoWay by default, a view model that supplies -1 may go on holding -1 while the button holds 0. How the binding treats a coerced value in that direction still has to be checked, though the button itself is correct in either case.

A test should set each property on an IconButton and read it back. For the two floats I would pin -1, NaN, 0 and a positive fraction, expecting 0, 0, 0 and the fraction itself; for the scale factor, -1, 0 and 7, expecting 0, 0 and 7. It should also confirm that untouched buttons still report 6, 1 and 4. One more useful case sets a negative radius while the radius is already 0, where the value stays 0 and no change callback is due.

@@ -4,7 +4,9 @@
  * hover, press, selected). The BindableProperty fields are static members of the interface, so
  * every implementer shares the same registrations, defaults and TwoWay default binding mode. Every
  * change callback passes a check on the target's type to HMDebug.Verify and then calls
- * InvalidateMeasure on it, so a color change triggers the same response as a size change.
+ * InvalidateMeasure on it, so a color change triggers the same response as a size change. The
+ * corner radius, border width and scale factor are also coerced before they are stored, so a
+ * negative or NaN size is kept as zero. Colors are stored as given.
  */
 using ELBELIA.Debug;
 using Microsoft.Maui;
@@ -21,17 +23,17 @@
 {
     /// <summary>
     /// After the name and types come positional arguments: the default 6f, TwoWay binding, then
-    /// null for validateValue. The trailing nulls fill propertyChanging and coerceValue, so the
-    /// binding system itself neither rejects nor adjusts any value.
+    /// null for validateValue. propertyChanging is left unset, and coerceValue is CoerceLength,
+    /// which turns a negative or NaN radius into zero before it is stored.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
       nameof(CornerRadius), typeof(float), typeof(IIconButton), 6f, BindingMode.TwoWay, null, propertyChanged: (b, o, n) =>
       {
-          // Only the target's type is checked here. Unlike BorderWidth, the new value has no type
-          // or range check, so a negative radius still reaches InvalidateMeasure.
-          HMDebug.Verify(b is IIconButton);
-          ((IIconButton)b).InvalidateMeasure();
-      }, null, null);
+          // Only the target's type is checked here. The new value has already been through
+          // CoerceLength, which checks its type and range.
+          HMDebug.Verify(b is IIconButton);
+          ((IIconButton)b).InvalidateMeasure();
+      }, coerceValue: CoerceLength);
 
 
     /// <summary>
@@ -41,28 +43,22 @@
       BindableProperty.Create(nameof(BorderWidth), typeof(float), typeof(IIconButton), 1f, BindingMode.TwoWay, null, propertyChanged: (b, o, n) =>
       {
           HMDebug.Verify(b is IIconButton);
-          // This runs before the next check because the unboxing cast (float)n there needs a boxed
-          // float. A boxed double or int would throw InvalidCastException instead.
-          HMDebug.Verify(n is float);
-          // Zero is accepted as a width and -1 is not.
-          HMDebug.Verify((float)n >= 0);
-          ((IIconButton)b).InvalidateMeasure();
-      }, null, null);
-
-    /// <summary>
-    /// ScaleFactor is an int property with default 4, so its default literal and the casts in its
-    /// callback use int rather than float.
+          // As with CornerRadius, CoerceLength has already dealt with the new value.
+          ((IIconButton)b).InvalidateMeasure();
+      }, coerceValue: CoerceLength);
+
+    /// <summary>
+    /// ScaleFactor is an int property with default 4, so its default literal is an int and its
+    /// values go through CoerceScaleFactor rather than CoerceLength, which unboxes a float.
     /// </summary>
     public static readonly BindableProperty ScaleFactorProperty =
        BindableProperty.Create(nameof(ScaleFactor), typeof(int), typeof(IIconButton), 4, BindingMode.TwoWay, null, propertyChanged: (b, o, n) =>
        {
            HMDebug.Verify(b is IIconButton);
-           HMDebug.Verify(n is int);
-           // A scale factor of 0 passes this check and reaches InvalidateMeasure. Only values
-           // below zero, such as -1, fail it.
-           HMDebug.Verify((int)n >= 0);
-           ((IIconButton)b).InvalidateMeasure();
-       }, null, null);
+           // A scale factor of 0 is valid and reaches InvalidateMeasure. Values below zero have
+           // already become 0 in CoerceScaleFactor.
+           ((IIconButton)b).InvalidateMeasure();
+       }, coerceValue: CoerceScaleFactor);
 
     /// <summary>
     /// The color properties use named arguments, leaving validateValue, propertyChanging and
@@ -259,6 +255,30 @@
           HMDebug.Verify(b is IIconButton);
           ((IIconButton)b).InvalidateMeasure();
       });
+
+    /// <summary>
+    /// Coerces CornerRadius and BorderWidth. This runs before the value is stored, so neither a
+    /// reader of the property nor its change callback sees a length below zero.
+    /// </summary>
+    private static object CoerceLength(BindableObject b, object value)
+    {
+        // This runs before the unboxing cast below, which needs a boxed float. A boxed double or
+        // int would throw InvalidCastException instead.
+        HMDebug.Verify(value is float);
+        // NaN compares false here, so it becomes zero along with the negative values. Zero itself
+        // is a valid length and passes unchanged.
+        return (float)value >= 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// Coerces ScaleFactor in the same way: zero and above pass unchanged, and anything below
+    /// zero, such as -1, becomes zero.
+    /// </summary>
+    private static object CoerceScaleFactor(BindableObject b, object value)
+    {
+        HMDebug.Verify(value is int);
+        return (int)value >= 0 ? value : 0;
+    }
 
     /// <summary>
     /// Each property name matches the nameof argument of its field above, and bindings and change
